Some login attempts that fail or are abandoned leave the player stuck. A rejected login or registration reply only shows a message while input stays blocked, and a failed bad-word list reply does nothing at all. Closing the nickname popup shows login buttons whose next attempt goes nowhere, as does Kakao or guest sign-in after an unfinished Google Play or Game Center one. Every such case should bring back working login buttons, with the usual error message when a reply failed and the nickname popup closed. A registration abandoned before it is sent should not be sent.

OnCheckAccount already shows what a proper recovery looks like. When its reply fails, it shows popup 31, sets bCheckLogin to false, calls ActiveLoginBtn and puts ServerStateStep back to 8, and the comment beside that last line says why: only then does Update react to the player's next login attempt. The other ways out of a login do some of this or none of it, and that unevenness is the whole problem.

The worst case is the final else of OnGameLoginComplete, which shows popup 31 and stops. That handler is the callback LoginGame passes along with the login request, and LoginGame turns blockPanel on as its very first action. Nothing in the failing branch turns the panel off, restores the buttons or moves the step. The player reads an error message and then probably faces a screen that accepts no taps.

OnBadWordList has the same gap in a quieter form. It builds the dictionary and opens the nickname popup only when ret is 1, with no branch for anything else. A new account whose word list cannot be fetched therefore gets neither a popup nor a message, and the login simply ends there.

CloseNickProcess looks healthier, because it calls ActiveLoginBtn and hides both popups. It leaves ServerStateStep and bCheckLogin alone, though. By then the account check has been answered, so the step is probably still the one that waits for that answer. The buttons are on screen, but a Kakao or guest sign-in started from them finishes without Update looking at the result.

The fourth case concerns steps 20 and 21, where Update waits for IsGameCenterConnect. If the player cancels that sign-in, nothing moves the step on. Pressing Kakao_Btn then hides Login_Btn_grp and calls LoginKakao, and confirming the guest popup does much the same with LoginGuest. Neither touches the step, so Update goes on polling a connection nobody wants any more while the buttons are gone.

Take a reply to request 4022 with ret 0. Under the present lines popup 31 appears, blockPanel stays as LoginGame left it, which is on, and ServerStateStep keeps its value. Under the new lines popup 31 appears just the same, then the popup mode becomes 0, both popups are hidden, bCheckLogin is false, ActiveLoginBtn runs and the step is 8. The flag, the buttons and the step are then as OnCheckAccount leaves them when its own reply fails, so the next button press has something listening to it.

For the second example, say ServerStateStep is 20 after a cancelled Google Play sign-in and the player presses Kakao_Btn. Today the buttons disappear and the step remains 20, so even a successful Kakao result goes unnoticed. With the change the buttons disappear, bCheckLogin is cleared and the step becomes 8 before LoginKakao is called. Setting it beforehand matters, because a login that reports its result at once must not have that result wiped by our own reset.

I move the recovery into one private method, ReturnToLoginButtons, and put FailLogin on top of it to show popup 31 first, which keeps the order OnCheckAccount uses now. CloseNickProcess calls the first because the player chose to leave and needs no error. The three failing replies call the second. Copying the lines into each branch would also work, but uneven copies are what these paths suffer from already.

Clearing bCheckLogin is not decoration. After an account check has succeeded, the sign-in behind it has probably succeeded too, so that flag may well still be true. Going to step 8 with it set would most likely send the player straight back through the account check and reopen the nickname popup they have just closed. I still want to check that LoginKakao and LoginGuest raise the flag again for a player who is already signed in, although the existing failure branch in OnCheckAccount depends on the same thing.

A failed registration could instead leave the nickname popup open and merely free input, as a duplicate nickname does. I prefer returning to the buttons. A generic failure does not tell us whether the account was created, and a fresh attempt runs the account check again, so OnCheckAccount can choose between the popup and a plain login from a current answer. The typed text stays in nickInput, since nothing here clears it; the request code reads the nickname from that same field.

Hiding the nickname popup does matter to LoginGame, which picks 4020 or 4022 from nickInputPopup.activeSelf after its waits. If the player closes the popup while shop or fish data is still loading, the coroutine carries on and sends 4022 for an account that does not exist yet. That used to be a stray request; now its failure would also pull the player away from whatever they had started next. I therefore record at the start whether this is a registration, and stop before sending if the popup has been closed since. Ignoring the close while input is blocked would be another answer, but it would take away a way out whenever the wait is long.

That guard covers only a request that has not gone out. Once a 4020 is sent its reply is still processed, and a successful one still logs the player in, which seems right because the account then exists. Closing and reopening the popup during a single wait could still let the older coroutine continue. Doing that requires a complete new account check in between, so I accept it rather than add a counter.

For Kakao and guest sign-in I change the step only when it is 20 or 21. An unconditional jump to 8 would be shorter, but after a Game Center connection the step is 12 while the account check is pending, and a forced 8 there could let two logins run side by side. With the narrower condition that wait is left as it is. The comment above the polling code says those steps wait until the connection succeeds, so it needs a sentence about the new way out.

Tests should feed each reply handler a ret other than 1 and check the popup number, the step, bCheckLogin, the block panel and both popups. For OnGameLoginComplete ret 2 must be kept apart, because it still leaves the nickname popup open. Another test should close the popup while LoginGame waits and assert that no request leaves, next to one where the popup stays open and 4020 does. The last pair presses Kakao_Btn at step 20 and at step 12, expecting 8 and 12. Callers such as the title screen, which only calls StartLogin, need no change.

@@ -259,7 +259,8 @@
 		}
 		// Steps 20 and 21 come from the Google Play and Game Center buttons or from
 		// LoginWithSocail. They wait here until the connection reports success, then send 4021
-		// with social type 2 or 3.
+		// with social type 2 or 3. A Kakao or guest login started during the wait goes back to
+		// step 8 instead.
 		if (GlobalData.Instance().ServerStateStep != 20 && GlobalData.Instance().ServerStateStep != 21)
 		{
 			return;
@@ -483,22 +484,62 @@
 	}
 
 	/// <summary>
-	/// Leaves the nickname popup and goes back to the login buttons with popup mode 0.
+	/// Leaves the nickname popup and goes back to the login buttons with popup mode 0. A
+	/// registration still waiting in LoginGame is dropped there once the popup is closed.
 	/// </summary>
 	private void CloseNickProcess()
 	{
+		this.ReturnToLoginButtons();
+	}
+
+	/// <summary>
+	/// Ends the current login attempt: closes the login popups, shows the buttons with input freed
+	/// and goes back to step 8, so Update reacts to the player's next login attempt.
+	/// </summary>
+	private void ReturnToLoginButtons()
+	{
 		this.mPlayState = 0;
-		this.ActiveLoginBtn();
 		this.Login_Popup.SetActive(false);
 		this.nickInputPopup.SetActive(false);
+		// The result of the finished attempt must not be taken for that of the next one.
+		MonoSingleton<KakaoManager>.Instance.bCheckLogin = false;
+		this.ActiveLoginBtn();
+		GlobalData.Instance().ServerStateStep = 8;
+	}
+
+	/// <summary>
+	/// Shows popup 31 for a failed server reply and lets the player try again from the login
+	/// buttons.
+	/// </summary>
+	private void FailLogin()
+	{
+		PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_OK, 31);
+		this.ReturnToLoginButtons();
+	}
+
+	/// <summary>
+	/// Hides the login buttons ahead of a Kakao or guest login. An unfinished Google Play or Game
+	/// Center wait (steps 20 and 21) is given up for step 8, where the Kakao result is read; any
+	/// other step is left alone. Call it before the login starts, as the result may come at once.
+	/// </summary>
+	private void PrepareKakaoLogin()
+	{
+		this.Login_Btn_grp.SetActive(false);
+		if (GlobalData.Instance().ServerStateStep == 20 || GlobalData.Instance().ServerStateStep == 21)
+		{
+			MonoSingleton<KakaoManager>.Instance.bCheckLogin = false;
+			GlobalData.Instance().ServerStateStep = 8;
+		}
 	}
 
 	/// <summary>
 	/// Blocks input, then waits one frame at a time until the shop inventory and fish data have
-	/// loaded before sending the login request.
+	/// loaded before sending the login request. A registration is dropped unsent if the nickname
+	/// popup is closed during the wait.
 	/// </summary>
 	private IEnumerator LoginGame()
 	{
+		bool bNewAccount = this.nickInputPopup.activeSelf;
 		RF2UI_Control.instance().blockPanel.SetActive(true);
 		yield return new WaitForEndOfFrame();
 		long stTime = GotchaUI.UtcNowMilliseconds;
@@ -511,8 +552,13 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		// With the nickname popup open this registers the new account (4020, with the nickname typed).
-		RF2UI_Control.instance().facebook_json.SetJsonData(this.nickInputPopup.activeSelf ? 4020 : 4022, true, new RF2Facebook_Json.OnServerReturn(this.OnGameLoginComplete));
+		// The player left the nickname popup during the wait, so there is nothing to register.
+		if (bNewAccount && !this.nickInputPopup.activeSelf)
+		{
+			yield break;
+		}
+		// Started from the nickname popup this registers the new account (4020, with the nickname typed).
+		RF2UI_Control.instance().facebook_json.SetJsonData(bNewAccount ? 4020 : 4022, true, new RF2Facebook_Json.OnServerReturn(this.OnGameLoginComplete));
 		yield break;
 	}
 
@@ -541,11 +587,7 @@
 		}
 		else
 		{
-			PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_OK, 31);
-			MonoSingleton<KakaoManager>.Instance.bCheckLogin = false;
-			this.ActiveLoginBtn();
-			// Back to step 8, so Update reacts to the player's next login attempt.
-			GlobalData.Instance().ServerStateStep = 8;
+			this.FailLogin();
 		}
 	}
 
@@ -557,7 +599,7 @@
 	{
 		if (bYes)
 		{
-			this.Login_Btn_grp.SetActive(false);
+			this.PrepareKakaoLogin();
 			// Step 7 logs in as this guest again on the next start.
 			EncryptedPlayerPrefs.SetInt("EXIST_GUEST_LOGIN", 1);
 			MonoSingleton<KakaoManager>.Instance.LoginGuest();
@@ -628,7 +670,7 @@
 			break;
 		}
 		case "Kakao_Btn":
-			this.Login_Btn_grp.SetActive(false);
+			this.PrepareKakaoLogin();
             MonoSingleton<KakaoManager>.Instance.LoginKakao();
 			break;
 		// Connects first if needed, then step 20 makes Update wait for the connection;
@@ -762,7 +804,8 @@
 			}
 			else
 			{
-				PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_OK, 31);
+				// LoginGame blocked input for this request, so the failure has to free it again.
+				this.FailLogin();
 			}
 		}
 	}
@@ -800,6 +843,11 @@
 				}
 			}
 			this.OpenNickInputPopup();
+		}
+		else
+		{
+			// No nickname can be checked without the list; the next attempt requests it again.
+			this.FailLogin();
 		}
 	}
 
